A delivery restrictions request can be reduced to a hash, and two different hashes tell a caller that something relevant to the check has changed. Nothing tells the caller what changed: the sum, the address, the order items or the restriction settings themselves. Given two requests, it should be possible to get the names of the parameters in which they differ, covering everything the hash covers, including the settings and the extra fields of the check request. Whenever the hashes differ, at least one name must be reported. Hash values for existing requests must stay exactly as they are.

CalculateHash today builds one long text out of everything the check depends on, joins the pieces with a vertical bar and runs SHA256 over it. The pieces are anonymous: they are positional arguments of a single string.Join call, and once the hash is computed nothing remains of them. The result answers only one question, whether two requests are the same, and the caller who gets "no" has no way to ask for the reason.

That matters because the inputs are of very different kinds. Some belong to the order, such as DeliverySum or OrderItems, and some belong to the settings, such as the restrictions and delivery zones. The delivery restriction service stores the hash in its result, so a mismatch between a kept hash and a fresh one is probably what makes a result outdated. Whoever investigates that mismatch now has to compare two requests by hand, property by property.

The cheap solution would be a separate comparison method with its own chain of property checks. I do not want that. The hash already has twenty inputs, and a second list would drift away from the first as soon as somebody adds a parameter to only one of them. Then the hashes would differ while the comparison finds nothing, which is worse than having no comparison. So there should be one list of named parameters, with the hash taking the values from it and the comparison taking both names and values.

I therefore move the pieces into a private GetParameters that returns name and text pairs, and let CalculateHash join only the texts. The hash must not move, since it may be kept somewhere between calls. string.Join turns each object into text through ToString and treats null as empty; the new helper does the same thing explicitly. The order of the entries, the separator, the round-trip date format and the SHA256 step are the same, so the joined text is the same and so is the hash. The comment on the list says that the order is significant, because sorting it would look harmless and would change every hash.

Comparing texts rather than property values is deliberate. Reference comparison of addresses or order items would report two equal but separately loaded objects as different, while the hash sees only their log strings. Decimals show the opposite case: 100m and 100.0m are equal as numbers but print as "100" and "100.0", so the hash already differs today. The comparison has to name DeliverySum there as well, otherwise it would contradict the hash it explains.

Take two requests that are equal except that DeliverySum is 500 in one and 650 in the other. At present each gives a hexadecimal string of 64 characters, the two strings differ, and that is all that can be learned. With the new lines the hashes are the same strings as before, and GetChangedParameters returns a list with the single entry DeliverySum. If DiscountSum differs too, the list holds DeliverySum and then DiscountSum, in the order of the hash text.

The fields of DeliveryCheckRestrictionsRequest need some care, because the hash reads them through a cast that gives null for a plain request. I keep their four entries in the list in every case, with empty text when the cast fails. Both lists then always have the same length, and comparing by index is safe even between a plain request and a check request. In such a pair IsCallCenter is reported even when it is false, since "False" is not an empty text; the hash distinguishes the two in the same way. The settings take three entries, with the restrictions and the zones named under DeliveryRestrictions, so a changed zone is not confused with a changed restriction item.

The guarantee runs in one direction only. If every text matches, the joined texts match, so an empty list means equal hashes, and different hashes mean at least one name. The reverse is not strictly true: a log string that itself contains the separator could in theory make two different lists join into the same text. Changing the join to exclude that would change existing hashes, so I leave it alone and word the summary to promise only what holds.

A test should fix the hash of a filled request to a known value taken before the change, for both the plain and the check request, because unchanged hashes are the main condition here. Further cases should cover two identical requests giving an empty list, a single changed sum giving exactly one name, a null address against a filled one, and a plain request compared with a check request. Existing callers need no adjustment, as CalculateHash keeps its signature and the comparison is purely additional.

@@ -68,21 +68,69 @@
         public IEnumerable<AssignationOrderItem> OrderItems { get; set; } = new List<AssignationOrderItem>();
 
         /// <summary>
+        ///     Возвращает имена параметров, которыми запрос отличается от другого запроса.
+        ///     Если список пуст, хэши запросов совпадают.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> GetChangedParameters([NotNull] DeliveryRestrictionsRequest other)
+        {
+            var otherParameters = other.GetParameters();
+            return GetParameters()
+                .Where((parameter, index) => parameter.Value != otherParameters[index].Value)
+                .Select(parameter => parameter.Key)
+                .ToList();
+        }
+
+        /// <summary>
         ///     Вычисляет хэш запроса: он меняется с любым параметром, от которого зависит проверка.
+        ///     Чем отличаются запросы с разными хэшами, показывает <see cref="GetChangedParameters" />.
         /// </summary>
         [NotNull]
         public string CalculateHash()
         {
-            var check = this as DeliveryCheckRestrictionsRequest;
-            var text = string.Join("|", DeliveryId, OrderId, OrderTypeId, IsCourierDelivery, IsReplicationConfigured,
-                DeliveryDate.ToString("o"), DeliverySum, DiscountSum, OverrideTerminalDeliveryDurationInMinutes, SelfServiceDeliveryDuration,
-                DeliveryAddress?.ToLogString(), OrderLocation?.ToLogString(), OrderItems.Select(item => item.ToLogString()).AsText(),
-                DeliveryRestrictions?.ToLogString(), DeliveryRestrictions?.Restrictions.Select(item => item.ToLogString()).AsText(),
-                DeliveryRestrictions?.DeliveryZones?.Select(zone => zone.Addresses?.Select(address => $"{address.StreetId} {address.Index} {address.Houses?.ToLogString()}").AsText()).AsText(),
-                check?.IsCallCenter, check?.DepartmentId, check?.DeliveryTerminalId, check?.DisableCheckRestrictions);
+            var text = string.Join("|", GetParameters().Select(parameter => parameter.Value));
 
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
         }
+
+        /// <summary>
+        ///     Имена и текстовые значения всех параметров, от которых зависит проверка.
+        ///     Состав и порядок списка одинаковы для любых запросов; от порядка зависит хэш.
+        /// </summary>
+        [NotNull]
+        private List<KeyValuePair<string, string>> GetParameters()
+        {
+            var check = this as DeliveryCheckRestrictionsRequest;
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            void Add(string name, object value) =>
+                parameters.Add(new KeyValuePair<string, string>(name, value?.ToString() ?? string.Empty));
+
+            Add(nameof(DeliveryId), DeliveryId);
+            Add(nameof(OrderId), OrderId);
+            Add(nameof(OrderTypeId), OrderTypeId);
+            Add(nameof(IsCourierDelivery), IsCourierDelivery);
+            Add(nameof(IsReplicationConfigured), IsReplicationConfigured);
+            Add(nameof(DeliveryDate), DeliveryDate.ToString("o"));
+            Add(nameof(DeliverySum), DeliverySum);
+            Add(nameof(DiscountSum), DiscountSum);
+            Add(nameof(OverrideTerminalDeliveryDurationInMinutes), OverrideTerminalDeliveryDurationInMinutes);
+            Add(nameof(SelfServiceDeliveryDuration), SelfServiceDeliveryDuration);
+            Add(nameof(DeliveryAddress), DeliveryAddress?.ToLogString());
+            Add(nameof(OrderLocation), OrderLocation?.ToLogString());
+            Add(nameof(OrderItems), OrderItems.Select(item => item.ToLogString()).AsText());
+            Add(nameof(DeliveryRestrictions), DeliveryRestrictions?.ToLogString());
+            Add($"{nameof(DeliveryRestrictions)}.{nameof(IDeliveryRestrictions.Restrictions)}",
+                DeliveryRestrictions?.Restrictions.Select(item => item.ToLogString()).AsText());
+            Add($"{nameof(DeliveryRestrictions)}.{nameof(IDeliveryRestrictions.DeliveryZones)}",
+                DeliveryRestrictions?.DeliveryZones?.Select(zone => zone.Addresses?.Select(address => $"{address.StreetId} {address.Index} {address.Houses?.ToLogString()}").AsText()).AsText());
+            Add(nameof(DeliveryCheckRestrictionsRequest.IsCallCenter), check?.IsCallCenter);
+            Add(nameof(DeliveryCheckRestrictionsRequest.DepartmentId), check?.DepartmentId);
+            Add(nameof(DeliveryCheckRestrictionsRequest.DeliveryTerminalId), check?.DeliveryTerminalId);
+            Add(nameof(DeliveryCheckRestrictionsRequest.DisableCheckRestrictions), check?.DisableCheckRestrictions);
+
+            return parameters;
+        }
     }
 }
